The dialog and snackbar styles in AppData spell out the same colour expressions over and over. The scrim colour is written out six times, the dimmed OnPrimary text colour five times, and the darker primary background three times. Adjusting a shared shade means finding every copy, and a missed one leaves one dialog looking different from the rest with no error to show it. Each shared colour should be defined in one place that all the styles draw on. Every configuration must keep its present name, type and colours, so no page looks or behaves differently.

The configuration region builds seven style objects: two confirmation styles, an ordinary alert, a warning alert, a loading dialog, a snackbar and an input dialog. Each one states its colours in full. The scrim, `Color.FromHex("#232F34").MultiplyAlpha(0.32)`, stands in all of them except the snackbar. The primary background is looked up six times, three of them followed by `AddLuminosity(-0.1)`. The OnPrimary colour is looked up twelve times, five of them followed by `MultiplyAlpha(0.8)`.

These copies are meant to be equal. The loading dialog's comment says it shares the scrim colour with the other dialogs, and the last confirmation style's comment says its darker background matches `confirmationDialogConfiguration1`. Nothing in the code holds either statement true, though. If someone changes 0.32 to 0.4 in five of the six places, everything still compiles and one dialog simply dims the page less than the others. The resource names are strings as well, so each repeated lookup is another chance for a typo that the compiler does not catch.

I want five private colours at the top of the region: `primaryColor`, `onPrimaryColor`, `darkPrimaryColor`, `dimmedOnPrimaryColor` and `scrimColor`. The configurations then name the colour they want. The derived shades come from the two base colours, so the dark background is defined as the primary colour with its luminosity lowered, and the dimmed text as OnPrimary at 0.8 alpha. That leaves one lookup for Primary, one for OnPrimary, and the single Secondary lookup in the warning style, which has only one user and can stay where it is.

The two alert styles also invite a small factory method, since they differ only in background. I decide against it here. It would tidy that one pair but do nothing for the scrim, text and background colours repeated in the other five objects, so the shared colours would still be needed. With named colours in place, the alert pair becomes short and easy to compare, and the remaining difference, Secondary against Primary, is plain to read. Object initializers also stay the common form for every style in the region.

Placement is the one real hazard. Static field initializers run in the order they are written, so the colours have to sit above every configuration that reads them. `Color` is a value type, so a configuration moved above them would not throw; it would quietly pick up an unset colour. I put the fields directly after the region heading and say in their comment why they must stay there. The existing note about loading the Material theme before AppData is first accessed moves to the same spot, because that is now where the first lookup happens.

Timing does not otherwise shift. The lookups already run during type initialization, and they still do, with Primary first and OnPrimary second as in the present first confirmation style. If the theme is not loaded, the failure belongs to the same moment as before. Properties that look the resource up on each read would avoid the ordering rule, but they would keep repeating lookups for values that the configurations copy once anyway, so readonly fields fit better.

Sharing the values is safe. `AddLuminosity` and `MultiplyAlpha` return a new colour and leave the one they are called on alone, so deriving `darkPrimaryColor` does not darken `primaryColor`. Each configuration receives its own copy of the colour and remains a separate object, so a page that assigns a new background to one style does not affect another.

Take a theme whose OnPrimary is opaque white. Today the alert's title is white at alpha 1 and its message is white at alpha 0.8, from two separate lookups. With the shared fields, `onPrimaryColor` is white at alpha 1 and `dimmedOnPrimaryColor` is white at alpha 0.8, and the alert gets the same pair. The scrim takes red 35, green 47 and blue 52 from the hex code with alpha 0.32 in both forms, for all six objects that set it.

Some values look similar but are not the same thing, and I leave them alone. Several styles use `Color.White` for the tint or text where others use OnPrimary. On a theme with a dark OnPrimary those would differ, so merging them would change what is drawn. The input dialog's title, text and placeholder colours are its own, so only its background and scrim draw on the shared fields. Corner radius and button capitals also stay as they are, since they are plain literals and not part of the colour problem.

The public configuration fields keep their names and types, and the new fields are private, so callers need no change. A test should load a theme with distinct Primary, OnPrimary and Secondary colours, then check each configuration's colours against the expected expressions, including the warning style's Secondary background. Checking that the six scrims are equal and not the default colour would also catch a later reordering of the fields.

@@ -283,20 +283,29 @@
         /// <summary>
         /// Material resource lookups such as Material.Color.Primary run during type initialization.
         /// The Material theme resources therefore need to be loaded before AppData is first
-        /// accessed. AddLuminosity(-0.1) darkens the primary colour slightly for this dialog's
-        /// background.
+        /// accessed. The configurations below share these colours, so the fields must stay above
+        /// them. A configuration placed higher would silently read an unset colour.
+        /// </summary>
+        private static readonly Color primaryColor = Material.GetResource<Color>("Material.Color.Primary");
+        private static readonly Color onPrimaryColor = Material.GetResource<Color>("Material.Color.OnPrimary");
+        private static readonly Color darkPrimaryColor = primaryColor.AddLuminosity(-0.1);
+        private static readonly Color dimmedOnPrimaryColor = onPrimaryColor.MultiplyAlpha(0.8);
+        private static readonly Color scrimColor = Color.FromHex("#232F34").MultiplyAlpha(0.32);
+
+        /// <summary>
+        /// Confirmation style with white selection controls on a slightly darkened primary colour.
         /// </summary>
         public static MaterialConfirmationDialogConfiguration confirmationDialogConfiguration1 = new MaterialConfirmationDialogConfiguration
         {
-            BackgroundColor = Material.GetResource<Color>("Material.Color.Primary").AddLuminosity(-0.1),
-            TitleTextColor = Material.GetResource<Color>("Material.Color.OnPrimary"),
-            TextColor = Material.GetResource<Color>("Material.Color.OnPrimary").MultiplyAlpha(0.8),
+            BackgroundColor = darkPrimaryColor,
+            TitleTextColor = onPrimaryColor,
+            TextColor = dimmedOnPrimaryColor,
             CornerRadius = 8,
             ButtonAllCaps = false,
             ControlSelectedColor = Color.White,
             ControlUnselectedColor = Color.White.MultiplyAlpha(0.66),
             TintColor = Color.White,
-            ScrimColor = Color.FromHex("#232F34").MultiplyAlpha(0.32),
+            ScrimColor = scrimColor,
         };
 
         /// <summary>
@@ -305,12 +314,12 @@
         /// </summary>
         public static MaterialAlertDialogConfiguration alertDialogConfiguration = new MaterialAlertDialogConfiguration
         {
-            BackgroundColor = Material.GetResource<Color>("Material.Color.Primary"),
-            TitleTextColor = Material.GetResource<Color>("Material.Color.OnPrimary"),
-            MessageTextColor = Material.GetResource<Color>("Material.Color.OnPrimary").MultiplyAlpha(0.8),
-            TintColor = Material.GetResource<Color>("Material.Color.OnPrimary"),
+            BackgroundColor = primaryColor,
+            TitleTextColor = onPrimaryColor,
+            MessageTextColor = dimmedOnPrimaryColor,
+            TintColor = onPrimaryColor,
             CornerRadius = 8,
-            ScrimColor = Color.FromHex("#232F34").MultiplyAlpha(0.32),
+            ScrimColor = scrimColor,
             ButtonAllCaps = true,
         };
         /// <summary>
@@ -320,11 +329,11 @@
         public static MaterialAlertDialogConfiguration WarnalertDialogConfiguration = new MaterialAlertDialogConfiguration
         {
             BackgroundColor = Material.GetResource<Color>("Material.Color.Secondary"),
-            TitleTextColor = Material.GetResource<Color>("Material.Color.OnPrimary"),
-            MessageTextColor = Material.GetResource<Color>("Material.Color.OnPrimary").MultiplyAlpha(0.8),
-            TintColor = Material.GetResource<Color>("Material.Color.OnPrimary"),
+            TitleTextColor = onPrimaryColor,
+            MessageTextColor = dimmedOnPrimaryColor,
+            TintColor = onPrimaryColor,
             CornerRadius = 8,
-            ScrimColor = Color.FromHex("#232F34").MultiplyAlpha(0.32),
+            ScrimColor = scrimColor,
             ButtonAllCaps = true,
         };
 
@@ -335,11 +344,11 @@
         /// </summary>
         public static MaterialLoadingDialogConfiguration loadingDialogConfiguration = new MaterialLoadingDialogConfiguration
         {
-            BackgroundColor = Material.GetResource<Color>("Material.Color.Primary"),
-            MessageTextColor = Material.GetResource<Color>("Material.Color.OnPrimary").MultiplyAlpha(0.8),
-            TintColor = Material.GetResource<Color>("Material.Color.OnPrimary"),
+            BackgroundColor = primaryColor,
+            MessageTextColor = dimmedOnPrimaryColor,
+            TintColor = onPrimaryColor,
             CornerRadius = 8,
-            ScrimColor = Color.FromHex("#232F34").MultiplyAlpha(0.32),
+            ScrimColor = scrimColor,
         };
 
         /// <summary>
@@ -347,10 +356,10 @@
         /// </summary>
         public static MaterialSnackbarConfiguration snackbarConfiguration = new MaterialSnackbarConfiguration
         {
-            BackgroundColor = Material.GetResource<Color>("Material.Color.Primary"),
+            BackgroundColor = primaryColor,
             ButtonAllCaps = true,
             TintColor = Color.White,
-            MessageTextColor = Material.GetResource<Color>("Material.Color.OnPrimary").MultiplyAlpha(0.8)
+            MessageTextColor = dimmedOnPrimaryColor
         };
 
         /// <summary>
@@ -360,12 +369,12 @@
         /// </summary>
         public static MaterialSimpleDialogConfiguration confirmationDialogConfiguration = new MaterialSimpleDialogConfiguration
         {
-            BackgroundColor = Material.GetResource<Color>("Material.Color.Primary").AddLuminosity(-0.1),
-            TitleTextColor = Material.GetResource<Color>("Material.Color.OnPrimary"),
+            BackgroundColor = darkPrimaryColor,
+            TitleTextColor = onPrimaryColor,
             TextColor = Color.White,
             CornerRadius = 8,
             TintColor = Color.White,
-            ScrimColor = Color.FromHex("#232F34").MultiplyAlpha(0.32),
+            ScrimColor = scrimColor,
         };
 
         /// <summary>
@@ -374,7 +383,7 @@
         /// </summary>
         public static MaterialInputDialogConfiguration InputDialogConfiguration = new MaterialInputDialogConfiguration
         {
-            BackgroundColor = Material.GetResource<Color>("Material.Color.Primary").AddLuminosity(-0.1),
+            BackgroundColor = darkPrimaryColor,
             TitleTextColor = Color.FromHex("#66c2ff"),
             InputTextColor = Color.Turquoise,
             MessageTextColor = Color.White,
@@ -382,7 +391,7 @@
             CornerRadius = 8,
             ButtonAllCaps = true,
             TintColor = Color.White,
-            ScrimColor = Color.FromHex("#232F34").MultiplyAlpha(0.32),
+            ScrimColor = scrimColor,
             InputType = XF.Material.Forms.UI.MaterialTextFieldInputType.Numeric,
         };
         #endregion
